When someone adds a person to an expert's staff, or changes an existing one, nothing in this list says that the NIF just saved already belongs to another person of the same expert. The same individual can end up entered twice, and the user only finds out by reading the grid. After a saved addition or change, the user should get a warning naming both people and the NIF, even if the two were typed with different punctuation or letter case. It only informs: the record stays saved. Blank NIFs, and repeats that were already there, should stay silent.

Altas and ModificarElemento follow the same path today. Each opens the legal-record editor, and when the dialog returns OK the grid is reloaded with CargarTabla(true) and the method ends. Nothing on that path looks at what was saved, so a second person with a NIF already used under the same codper simply appears as another row. The editor may have checks of its own, which still has to be confirmed, but this panel is the place that deals with the whole staff of one expert, so it is a natural home for comparing its members with each other.

The difficulty is knowing whom to warn about. For a change I have the codigo of the selected row, but for an addition the form receives -1 and these lines get no new code back from it. I could warn about every repeated NIF in the list after each save, yet that would nag the user about an old repetition whenever an unrelated person is edited. People learn to dismiss a message like that without reading it.

So I compare two states. Before the dialog is shown I take a map from codigo to NIF, and after an OK I read the staff again. A row deserves attention when its codigo is missing from the map, which means it is new, or when its NIF differs from the one held there. Only those rows are checked against the rest. One rule covers both additions and changes, and neither method needs to tell the helper which case it is.

The NIF is compared in a cleaned form: only letters and digits are kept, then upper-cased. Take a list with codigo 4 holding "12.345.678-z", and an addition saved as codigo 9 with "12345678Z". Today the grid reloads with both rows and nothing else happens. With the new lines, 9 is absent from the map, both values reduce to "12345678Z", and the warning names the new person, the existing one and that NIF. The stored text is not touched, since cleaning happens only on the values being compared.

A second example shows the quiet side. Suppose codigo 4 and codigo 9 already share a NIF and the user opens 9 only to correct a phone number. The map holds "12345678Z" for 9, the reread gives the same value, and the row is skipped, so the only visible result is the reload, as now. If the user instead changes the NIF of 9 to one that nobody else has, the row is examined, finds no partner, and again no message appears.

Blank NIFs need explicit care, because two people without one would otherwise count as equal. A database null becomes an empty string through Convert.ToString, and a value made only of spaces or dashes is reduced to nothing by the cleaning, so a zero length is enough to leave the row out. I do not validate the check letter or the length of the NIF; that is a different question, and foreign identifiers could well be stored in the same column.

I read the staff through the parameterless CargarDatos rather than remembering whatever the base list last loaded. The header comment says the base list drives that override, but whether CargarTabla finishes its load before returning is something I would have to check, and a remembered table would depend on it. The direct read does not. The price is one extra read each time the editor opens and another after an OK, which is probably cheap for the staff of a single expert. It also means the starting map reflects the data at that moment, not at the last reload.

The message is a warning with a single OK button, shown after the grid reloads. By then the person is already saved, so offering to cancel would promise something this panel does not do here. Blocking the save would belong in the editor, and it could also be wrong, as there may be reasons to keep two entries for one individual. If several rows change during the same dialog because someone else is working on the same expert, they are compared too, and a pair in which both sides changed is mentioned from each side. I accept that, since it is rare and still true.

The entry points keep their signatures, so the form that calls CargarDatos(contexto, icodigo) on this panel is unaffected. Cancelling the dialog shows nothing new, and the early returns for a codper of zero or less and for a codigo of -1 still come first, ahead of any additional read. The header comment gains a sentence about the warning, because it describes what happens after adding or changing a person.

A test should pin down the comparison: a new row matching an existing NIF with different punctuation warns once, an edited row that takes another person's NIF warns, an untouched old repetition stays silent, and two blank NIFs never match. It is also worth checking by hand that the rows carry codigo, nif and nombre under exactly those names, as the helpers read all three directly, and that a cancelled dialog leaves no message behind.

@@ -4,10 +4,13 @@
  * first: it copies the user context into the base panel's fields, stores codper, builds the
  * columns and loads the rows. The base list then drives the overridden CargarDatos, Altas,
  * ModificarElemento and EliminarElemento, which rely on codper or on the selected row's codigo.
+ * After a saved addition or change it warns when the NIF just entered already belongs to another
+ * person of the same expert; the warning informs only, the record stays saved.
  */
 using Comun.Auxiliar;
 using Controles.Grid;
 using Modelo.Contexto;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -74,8 +77,12 @@
             // ModificarElemento, together with the owning codper.
             using (Juridico.frmEditarJuridico frm = new Juridico.frmEditarJuridico(bco, TipoFichero.PeritosPersonal, -1, codper))
             {
+                Dictionary<int, string> nifsAntes = LeerNifs();
                 if (frm.ShowDialog() == DialogResult.OK)
+                {
                     CargarTabla(true);
+                    AvisarNifRepetido(nifsAntes);
+                }
             }
         }
 
@@ -86,9 +93,53 @@
             if (codigo == -1) return;
             using (Juridico.frmEditarJuridico frm = new Juridico.frmEditarJuridico(bco, TipoFichero.PeritosPersonal, codigo, codper))
             {
+                Dictionary<int, string> nifsAntes = LeerNifs();
                 if (frm.ShowDialog() == DialogResult.OK)
+                {
                     CargarTabla(true);
+                    AvisarNifRepetido(nifsAntes);
+                }
             }
+        }
+
+        // NIF of each person of the expert, in comparable form, by codigo.
+        private Dictionary<int, string> LeerNifs()
+        {
+            Dictionary<int, string> nifs = new Dictionary<int, string>();
+            foreach (DataRow fila in CargarDatos().Rows)
+                nifs[Convert.ToInt32(fila["codigo"])] = NormalizarNif(fila["nif"]);
+            return nifs;
+        }
+
+        // Keeps only letters and digits, in upper case, so "12.345.678-z" equals "12345678Z".
+        private static string NormalizarNif(object valor)
+        {
+            char[] caracteres = Convert.ToString(valor).ToCharArray();
+            return new string(Array.FindAll(caracteres, char.IsLetterOrDigit)).ToUpperInvariant();
+        }
+
+        private void AvisarNifRepetido(Dictionary<int, string> nifsAntes)
+        {
+            DataTable personal = CargarDatos();
+            List<string> repetidos = new List<string>();
+            foreach (DataRow fila in personal.Rows)
+            {
+                string nif = NormalizarNif(fila["nif"]);
+                if (nif.Length == 0) continue;
+                // Only new people or changed NIFs count, so old repetitions do not warn every time.
+                string nifAntes;
+                if (nifsAntes.TryGetValue(Convert.ToInt32(fila["codigo"]), out nifAntes) && nifAntes == nif) continue;
+
+                foreach (DataRow otra in personal.Rows)
+                {
+                    if (otra != fila && NormalizarNif(otra["nif"]) == nif)
+                        repetidos.Add(fila["nombre"] + " y " + otra["nombre"] + " (" + nif + ")");
+                }
+            }
+            if (repetidos.Count == 0) return;
+            MessageBox.Show("Hay personal de este perito con el mismo NIF:" + Environment.NewLine
+                + string.Join(Environment.NewLine, repetidos),
+                "NIF repetido", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void EliminarElemento()
